The enemy scene tests mostly check each behaviour from one side only. The walker is only seen attacking a player on its left, and Bertha only ever flies left. Nothing checks a platform whose two ends are both ledges, or that several grapes in a row are each eaten. Touching Bertha before she is active is also unchecked. Several runs could assert more than they do: facing at the start, step size, x during a climb, and the track while descending. I want the suite to cover both directions and these extra cases, so a one-sided regression in facing, ledge detection or activation cannot pass unnoticed.

The file runs whole scenes and reads results from position, state, the skeleton's FlipX, the first animation track and the printed sound lines. Each test covers one story. Almost every story is told from one side only, and that is where the coverage is thin.

Take the patrol test. The enemy starts at x 0 on a floor built as Box("Floor", -10, -1, 20, 1). The right end at x 10 is a ledge and the left side is a wall whose right face is at x -5. So the test shows turning at a ledge on the right and at a wall on the left. A mistake that only breaks ledge detection when walking left would not be caught.

The same test reads FlipX only to learn that it "ever faced left". It never checks that the enemy faces right while it is plainly walking right after the first 31 frames. Those frames move it about one unit, so its pace is roughly two units a second, which is about 1/30 of a unit per frame. Nothing stops a turn from producing a jump, or a frame from carrying the enemy much further than that pace.

I plan three sharpenings in that test. First, assert FlipX is false straight after the first 31 frames. Second, record the largest single-frame change in x inside the existing twenty-second loop, tracked against the previous x. Third, assert that this largest step stays under 0.05, which is comfortably above 1/30 but far below any jump. I also extend the loop's comment, because it now records a third thing.

For the ledges I add a separate scene rather than replacing the wall. The wall case is worth keeping. The new scene is Box("Platform", -3, -1, 6, 1, Level.Ground), which spans x -3 to 3 and has ledges at both ends, with the enemy at x 0.

The existing test has most in 9.4 to 10 for a ledge at 10, so the mirrored expectations are most in 2.4 to 3 and least in -3 to -2.4. Ten seconds at about two units a second is roughly twenty units, enough to cross a six-unit platform several times. The height must stay at 0.5, the same check the original uses to show it never stepped off.

The climb-up test asserts x is 4 when climbing starts, to three decimals, which suggests the climb holds the enemy on the ladder's line. Nothing checks that the line is kept for the rest of the climb. Inside the existing PlayUntil lambda I add a drift value: the largest distance of x from 4, counted only while the state is still Climbing. The frame on which it steps off is then excluded.

I assert the drift is below 0.001. After the step-off and 30 more frames the enemy is already asserted Walking with its feet at 3. There I also assert the track is "move left/right", the name the patrol test already shows for walking.

The climb-down test has a loop that relies on ladderTimer resting at its full value of 3 and dropping after a declined try. I add an assertion in the loop that the timer never goes above 3. A timer that overshoots its full value would make the "timer == 3" detection silently miss declined tries.

Once the downward climb is under way, y has fallen by more than one in 30 frames. At that point I also assert the track is "move up/down", the climbing track the ascent test already shows, so the descent gets the same check.

For eating I add a scene with the same floor, player at -8 and managers, but grapes at 2 and 5. The existing test shows the enemy at 0 is Eating within 40 frames with the grape at 2 "collected", and walking on right afterwards. With PlayUntil I wait for Eating, note x, and check the first grape is collected and the second is not. Then I wait for Walking and for Eating again.

At that point the second grape must be collected, and x should be about 3 more than before, since the enemy stops at the same offset from each grape. For example, if it stopped at x 1.2 for the first grape, it should stop near 4.2 for the second. Under today's suite a walker that ate only the first grape it met would pass.

For attacking I mirror the existing case. Today the player is put 0.6 to the left, and the enemy flips, attacks, and then walks left. The new case lets the enemy walk right for ten frames. It then puts the invincible player 0.6 to the right and 0.3 above, and expects Attacking, "attack", FlipX false and the attack sound.

I then move the player back to -8 so a lingering overlap cannot trigger a second attack. After 60 frames the enemy should be Walking, still facing right, and further right than where it attacked. Exactly one "sound: enemy attack" line should have been printed. That pins down that the turn toward a player happens only when the player is behind.

Bertha's test checks she stays put and plays "idle-1" before activation, but not that she stays silent. I add that no "sound: wing flap" line appears in those 30 idle frames. I also add a mirrored boss scene with Bertha at x -6, since the original comment places the player from PlayerOnFloor at x 0. Before activation I drop her onto the player for one frame and expect no "sound: bertha attack", then put her back and check she still idles at (-6, 0.8).

Once active, 120 frames at two units a second should take her from -6 to -2 facing right, so FlipX is false, with "mid-air" as the track. Another 60 frames should give exactly one attack sound line. Finally, I extend the header comment to say that attacks and flights are checked toward both sides and that ledges are checked at both ends of a platform. It stays true to what the file now does.

Every new call other than Assert.False, Assert.NotEqual and Assert.DoesNotContain is something the file already uses in the same way: Level.Box, Level.Enemy, Level.Grape, Level.Player, Level.Managers, Level.Boss, PlayerOnFloor, Play, PlayUntil, Track, Output, and System.Math. No imports change, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Runs enemies through whole scenes. A walker patrols a floor, climbs ladders both ways with a
  * cooldown between tries, eats grapes and attacks a close player. A boss waits until activated,
  * then flies at the player and attacks on touch. Results come from position, state, the skeleton's
- * facing and first animation track, and the printed sound lines.
+ * facing and first animation track, and the printed sound lines. Attacks and flights are checked
+ * toward both sides, and ledges at both ends of a platform.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +24,19 @@
         // 31 frames, about half a second, move it about one unit to the right.
         Assert.Equal(1f, enemy.transform.position.x, 1);
         Assert.Equal("move left/right", Track(enemy));
-
-        float least = 0, most = 0;
+        Assert.False(skeleton.FlipX);
+
+        float least = 0, most = 0, step = 0, last = enemy.transform.position.x;
         bool facedLeft = false;
-        // Twenty seconds of single frames record how far it reaches each way and whether it ever
-        // faced left.
+        // Twenty seconds of single frames record how far it reaches each way, whether it ever
+        // faced left and the largest distance it moved in one frame.
         for (int i = 0; i < 60 * 20; i++)
         {
             Play(1);
             least = System.Math.Min(least, enemy.transform.position.x);
             most = System.Math.Max(most, enemy.transform.position.x);
+            step = System.Math.Max(step, System.Math.Abs(enemy.transform.position.x - last));
+            last = enemy.transform.position.x;
             facedLeft |= skeleton.FlipX;
         }
         // It turns near the floor's end at x 10 and short of the wall, whose right face is at x
@@ -42,6 +46,27 @@
         Assert.True(facedLeft);
         // An unchanged height shows it never stepped off the ledge.
         Assert.Equal(0.5f, enemy.transform.position.y, 3);
+        // No frame moves it further than its walking pace of about 1/30 of a unit, turns included.
+        Assert.True(step < 0.05f);
+    }
+
+    [Fact]
+    public void Turns_at_both_ledges_of_a_short_platform()
+    {
+        Level.Box("Platform", -3, -1, 6, 1, Level.Ground);
+        var enemy = Level.Enemy(0, 0.5f);
+        float least = 0, most = 0;
+        // Ten seconds take it across the six-unit platform several times.
+        for (int i = 0; i < 60 * 10; i++)
+        {
+            Play(1);
+            least = System.Math.Min(least, enemy.transform.position.x);
+            most = System.Math.Max(most, enemy.transform.position.x);
+        }
+        // The ledges are at x -3 and 3; it turns near each one, whichever way it walks.
+        Assert.InRange(most, 2.4f, 3f);
+        Assert.InRange(least, -3f, -2.4f);
+        Assert.Equal(0.5f, enemy.transform.position.y, 3);
     }
 
     [Fact]
@@ -54,17 +79,22 @@
         Assert.Equal(4f, enemy.transform.position.x, 3);
         Assert.Equal("move up/down", Track(enemy));
 
-        float highest = 0;
+        float highest = 0, drift = 0;
         PlayUntil(() =>
         {
             highest = System.Math.Max(highest, enemy.transform.position.y);
+            if (enemy.currentState == CharacterStates.Climbing)
+                drift = System.Math.Max(drift, System.Math.Abs(enemy.transform.position.x - 4));
             return enemy.currentState != CharacterStates.Climbing;
         });
         Assert.InRange(highest, 4.2f, 4.3f); // the marker's bottom
+        // While climbing it stays on the ladder's line.
+        Assert.True(drift < 0.001f);
         Play(30);
         Assert.Equal(CharacterStates.Walking, enemy.currentState);
         // After the climb it walks on the landing with its feet at 3.
         Assert.Equal(3f, Feet(enemy), 3);
+        Assert.Equal("move left/right", Track(enemy));
     }
 
     [Fact]
@@ -80,6 +110,8 @@
             Play(1);
             // A declined try is a frame where the timer leaves its full value of 3 while the loop
             // goes on; the loop stops as soon as climbing starts.
+            // The timer never rises above its full value, so every declined try is seen.
+            Assert.True(enemy.ladderTimer <= 3);
             if (timer == 3 && enemy.ladderTimer < 3) declined.Add(frame);
         }
         Assert.Single(declined); // the first coin flip of this seed declines, the second climbs
@@ -89,6 +121,7 @@
         float y = enemy.transform.position.y;
         Play(30);
         Assert.True(enemy.transform.position.y < y - 1);
+        Assert.Equal("move up/down", Track(enemy));
 
         // A long frame carries the climb deep into reach of a marker below; it turns back up once.
         Level.Box("Off-ladder marker", 3.5f, 0.5f, 1, 0.2f, Level.OffLadder, true);
@@ -137,6 +170,55 @@
     }
 
     [Fact]
+    public void Eats_each_grape_in_its_path_one_at_a_time()
+    {
+        Level.Box("Floor", -10, -1, 20, 1, Level.Ground);
+        var player = Level.Player(-8, 0.85f);
+        Level.Managers(player);
+        var enemy = Level.Enemy(0, 0.5f);
+        var first = Level.Grape(2, 0.5f);
+        var second = Level.Grape(5, 0.5f);
+        PlayUntil(() => enemy.currentState == CharacterStates.Eating);
+        float x = enemy.transform.position.x;
+        Assert.Equal("collected", Track(first));
+        Assert.NotEqual("collected", Track(second));
+        PlayUntil(() => enemy.currentState == CharacterStates.Walking);
+        PlayUntil(() => enemy.currentState == CharacterStates.Eating);
+        Assert.Equal("collected", Track(second));
+        // It stops at the same distance from each grape, so three units further on.
+        Assert.Equal(x + 3, enemy.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void Attacks_a_player_ahead_without_turning_then_walks_on()
+    {
+        Level.Box("Floor", -10, -1, 20, 1, Level.Ground);
+        var player = Level.Player(-8, 0.85f);
+        Level.Managers(player);
+        var enemy = Level.Enemy(0, 0.5f);
+        var skeleton = enemy.GetComponent<SkeletonAnimation>().skeleton;
+        Play(10);
+
+        player.isInvincible = true;
+        // The player is put 0.6 right of and 0.3 above the enemy, in the way it is walking.
+        player.transform.position = enemy.transform.position + new Vector3(0.6f, 0.3f);
+        Play(1);
+        Assert.Equal(CharacterStates.Attacking, enemy.currentState);
+        Assert.Equal("attack", Track(enemy));
+        Assert.False(skeleton.FlipX);
+        Assert.Contains("sound: enemy attack", Output);
+        float x = enemy.transform.position.x;
+
+        // The player is taken out of reach so only the one attack happens.
+        player.transform.position = new Vector3(-8, 0.85f);
+        Play(60);
+        Assert.Equal(CharacterStates.Walking, enemy.currentState);
+        Assert.False(skeleton.FlipX);
+        Assert.True(enemy.transform.position.x > x);
+        Assert.Single(Output.Split('\n'), l => l.StartsWith("sound: enemy attack"));
+    }
+
+    [Fact]
     public void Bertha_idles_flies_at_the_player_returns_on_reset_and_attacks_on_touch()
     {
         var player = PlayerOnFloor();
@@ -145,6 +227,7 @@
         Play(30);
         Assert.Equal(new Vector3(6, 0.8f), bertha.transform.position);
         Assert.Equal("idle-1", Track(bertha));
+        Assert.DoesNotContain("sound: wing flap", Output);
 
         bertha.isActive = true;
         Play(120);
@@ -166,4 +249,29 @@
         Play(1);
         Assert.Single(Output.Split('\n'), l => l.StartsWith("sound: bertha attack"));
     }
+
+    [Fact]
+    public void Bertha_ignores_touch_while_idle_and_flies_right_at_a_player_on_her_right()
+    {
+        var player = PlayerOnFloor();
+        var bertha = Level.Boss(player, -6, 0.8f);
+        var skeleton = bertha.GetComponent<SkeletonAnimation>().skeleton;
+        // Before she is activated, touching the player does not attack.
+        bertha.transform.position = player.transform.position;
+        Play(1);
+        Assert.DoesNotContain("sound: bertha attack", Output);
+        bertha.transform.position = new Vector3(-6, 0.8f);
+        Play(30);
+        Assert.Equal(new Vector3(-6, 0.8f), bertha.transform.position);
+        Assert.Equal("idle-1", Track(bertha));
+
+        bertha.isActive = true;
+        Play(120);
+        // Two seconds take her from x -6 to -2, facing right toward the player at 0.
+        Assert.Equal(-2f, bertha.transform.position.x, 1);
+        Assert.False(skeleton.FlipX);
+        Assert.Equal("mid-air", Track(bertha));
+        Play(60);
+        Assert.Single(Output.Split('\n'), l => l.StartsWith("sound: bertha attack"));
+    }
 }
